Every prompt that asks for a digit ignores the numeric keypad. Pressing a keypad digit at the register prompts reports "Register unknown". At the macro capture and playback prompts it gives "invalid shortcut". At the set and jump bookmark prompts it gives "Key not allowed". At the external tool prompt it may not match a tool with a digit shortcut. Users with the keypad under their hand expect NumPad7 to mean 7, just as the 7 on the digit row does.

Every one of these prompts should accept the keypad digits as equal to the digit row keys and resolve them to the same register, macro, bookmark or tool. Stored shortcuts must keep their meaning.

Several commands in this partial class work as two-key sequences. A prompt command arms a handler, and the follow-up command reads the next key as a register number, a macro name, a bookmark shortcut or a tool shortcut. Each follow-up decides on its own which keys it accepts, and none of them knows about the numeric keypad.

HandleRegisterEvent shows the problem most plainly. After the Escape check it rejects any key code below Keys.D0 or above Keys.D9. It also has a third test, keys.KeyCode >= Keys.D0 + 10, which the upper bound already covers. It then returns the difference to Keys.D0. Take NumPad7. Its key code lies in the NumPad block, well above D9, so today the status shows "Register unknown" and the result is -1. Insert, clear, store selection, store position, return to position, increment and decrement all share this path, so they all reject the keypad.

The macro commands repeat the same pattern twice. CommandMacroCapture and CommandMacroPlayback each map D0 to D9 to '0' to '9' and A to Z to 'A' to 'Z'. They treat Space as the way into the selector and everything else as "invalid shortcut", so NumPad3 ends up as an invalid shortcut.

The bookmark commands accept any key code from D0 up to Z. The NumPad keys sit above Z in the Keys enumeration, so both CommandSetBookmark and the default branch of CommandJumpToBookmark answer "Key not allowed". CommandExecuteTool does not filter keys. It hands the full key data to Keystroke.Translate and compares the result with each tool's Shortcut. Whether a keypad digit comes back as the matching digit character depends on Keystroke.Translate, which still has to be checked. It is probably not safe to assume.

The fix has two sides. One is which keys a prompt accepts. The other is which value an accepted key resolves to. For registers and macros the value is computed here from the key code, so I can extend that computation directly. For bookmarks and tools the value comes from Keystroke.Translate. Changing Translate would affect every other caller of that shared utility, including places that format or display keys, so I prefer to leave it alone.

I normalise the key before it reaches Translate instead. A keypad digit becomes the digit row key of the same value, and its modifier bits are kept. NumPad2 becomes D2, and Shift+NumPad2 becomes Shift+D2. Every key outside the keypad digit range passes through with its exact key data. That means every shortcut users can type today translates exactly as before, and every stored bookmark shortcut keeps its meaning. A bookmark set with NumPad2 is stored under whatever character D2 already translates to, so the keypad and the digit row find the same bookmark in either direction.

Another option is to special-case the keypad in each command. That would add a fourth and fifth copy of the digit arithmetic, where the file already has three. I would rather collect it in a few small static helpers placed next to IsSelectingMovement, in the same style as that helper.

The first helper gives the value of a digit key: 0 to 9 for D0 to D9 and for NumPad0 to NumPad9, and -1 for anything else. It compares only the key code, so modifiers are ignored, as the current KeyCode checks ignore them. The second normalises a key for Translate, as described above. The third decides whether a key may name a bookmark: the old D0 to Z range, or a keypad digit. The fourth turns a macro prompt key into its one-character name and returns false for keys it cannot name. Space is not in that set, so the selector branch in the macro commands keeps its meaning.

With these helpers, HandleRegisterEvent shrinks to an Escape check, the digit lookup, and the "Register unknown" status when the lookup gives -1. The Escape check still compares the full KeyData, so Shift+Escape is still reported as an unknown register, as the doc comment says. The comment is updated to name the keypad keys and to give NumPad7 next to D7 as an example. The redundant D0 + 10 bound goes away because the helper has a single range test per block. For NumPad7 the new result is 7, with no status message. For D7 it is still 7. For the letter Q it is still -1 with "Register unknown".

In the macro commands I move the Space test to the front and then ask the new helper for the name. A failure still posts "invalid shortcut" and returns, through the existing else block, which becomes an else if on the helper's result. Moving Space first changes nothing, because Space is neither a digit nor a letter. The compiler is also satisfied that ch is assigned, because the only path that reaches StartMacroCapture or PlaybackMacro passes through the helper call. Capture with NumPad4 now starts a macro named "4". Before, it posted "invalid shortcut". Capture with C still starts macro "C". The comments above both mappings are updated to mention the keypad.

CommandSetBookmark swaps its range test for the bookmark helper and feeds the normalised key into Translate. Its comment about allowed keys is updated to say keypad digits are accepted and name the same shortcut as the digit row. The toggle test still compares e.KeyData with Keys.Space, and that comparison is left as it is. CommandJumpToBookmark gets the same range test and the same normalised lookup. Its comment at the top of the switch, which says that any other key from D0 to Z is looked up, is corrected to include keypad digits.

The explicit cases in that switch are unaffected. Left, Up, Right and Down still move between markers. One edge case is worth knowing: with NumLock off, the keypad sends arrow and navigation key codes rather than NumPad codes. In that state NumPad4 already arrives as Keys.Left and moves to the previous marker, as it does today.

CommandExecuteTool passes its key through the normaliser before Translate, and its comment says so. If Translate already maps keypad digits to digit characters, this costs nothing. If it does not, a tool with shortcut '5' can now be started with NumPad5. The Escape check before it compares KeyData and is untouched.

Nothing changes for callers that pass null KeyEventArgs to the prompt commands, because only the follow-up commands read the key, and those are always driven by a real key press. No command name in a KeyboardCommand attribute changes, so existing key maps keep working.

A test should check that HandleRegisterEvent returns 0 to 9 for both D0 to D9 and NumPad0 to NumPad9, including with Control held. It should check -1 and the status for other keys, and -1 without a message for Escape. It should check that the normaliser maps NumPad2 with Shift to D2 with Shift and returns A, Space, F5 and D2 unchanged. It should check that the bookmark test accepts D0, Z and NumPad9 but rejects F1 and Space. Finally, it should check that the macro helper yields '4' for NumPad4 and 'C' for C, and fails for Space.

@@ -29,6 +29,66 @@
 		static bool IsSelectingMovement(KeyEventArgs e)
 		{
 			return e != null && (e.KeyData & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
+		/// Gives the number named by a digit key: D0 to D9 on the digit row and NumPad0 to NumPad9
+		/// on the numeric keypad both give 0 to 9. Any other key gives -1. Only the key code is
+		/// compared, so modifiers are ignored.
+		/// </summary>
+		static int GetDigitKeyValue(Keys keyData)
+		{
+			Keys keyCode = keyData & Keys.KeyCode;
+			if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+				return (int)keyCode - (int)Keys.D0;
+			if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+				return (int)keyCode - (int)Keys.NumPad0;
+			return -1;
+		}
+
+		/// <summary>
+		/// Turns a numeric keypad digit into the digit row key of the same value and keeps the
+		/// modifiers, so NumPad4 gives D4 and Shift+NumPad4 gives Shift+D4. Any other key data is
+		/// returned as it is. Shortcut lookups that go through Keystroke.Translate pass the key
+		/// through here first, so both digit keys name the same shortcut.
+		/// </summary>
+		static Keys NormalizeShortcutKey(Keys keyData)
+		{
+			Keys keyCode = keyData & Keys.KeyCode;
+			if (keyCode < Keys.NumPad0 || keyCode > Keys.NumPad9)
+				return keyData;
+			return (keyData & Keys.Modifiers) | (Keys.D0 + ((int)keyCode - (int)Keys.NumPad0));
+		}
+
+		/// <summary>
+		/// True when the key may name a bookmark shortcut: a key code from D0 up to Z, or a
+		/// numeric keypad digit. Modifiers are ignored.
+		/// </summary>
+		static bool IsBookmarkShortcutKey(Keys keyData)
+		{
+			Keys keyCode = keyData & Keys.KeyCode;
+			return (keyCode >= Keys.D0 && keyCode <= Keys.Z) || GetDigitKeyValue(keyData) >= 0;
+		}
+
+		/// <summary>
+		/// Turns the key that answers a macro prompt into a one-character macro name: a digit from
+		/// the digit row or the numeric keypad gives '0' to '9', and A to Z give 'A' to 'Z'.
+		/// Modifiers are ignored. Returns false for any other key, including Space.
+		/// </summary>
+		static bool TryGetMacroShortcut(Keys keyData, out char ch)
+		{
+			Keys keyCode = keyData & Keys.KeyCode;
+			int digit = GetDigitKeyValue(keyData);
+			if (digit >= 0)
+				ch = Convert.ToChar(Convert.ToInt32('0') + digit);
+			else if (keyCode >= Keys.A && keyCode <= Keys.Z)
+				ch = Convert.ToChar(Convert.ToInt32('A') + ((int)keyCode - (int)Keys.A));
+			else
+			{
+				ch = '\0';
+				return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Returns true when the key was used here, including when it was recorded as part of an
@@ -464,21 +524,21 @@
 
 		/// <summary>
 		/// Maps the key that answers a register prompt to a register number. Escape gives -1 with
-		/// no message. The digit keys D0 to D9 give 0 to 9; for example, D7 gives 7. Any other key
-		/// posts "Register unknown" and gives -1. The digit check uses KeyCode, so a digit pressed
-		/// with a modifier still counts. The Escape check compares the full KeyData, so
-		/// Shift+Escape is reported as an unknown register.
+		/// no message. The digit row keys D0 to D9 and the numeric keypad keys NumPad0 to NumPad9
+		/// give 0 to 9; for example, D7 and NumPad7 both give 7. Any other key posts "Register
+		/// unknown" and gives -1. The digit check reads only the key code, so a digit pressed with
+		/// a modifier still counts. The Escape check compares the full KeyData, so Shift+Escape is
+		/// reported as an unknown register.
 		/// </summary>
 		static int HandleRegisterEvent(TextFileView view, KeyEventArgs keys)
 		{
 			if (keys.KeyData == Keys.Escape)
 				return -1;
-			else if (keys.KeyCode < Keys.D0 || keys.KeyCode > Keys.D9 || keys.KeyCode >= Keys.D0 + 10)
-			{
+
+			int registerKey = GetDigitKeyValue(keys.KeyData);
+			if (registerKey < 0)
 				view.PostStatus("Register unknown");
-				return -1;
-			}
-			return (int)keys.KeyCode - (int)Keys.D0;
+			return registerKey;
 		}
 
 		[KeyboardCommand("AdEdit.PromptMacroCapture")]
@@ -505,14 +565,11 @@
 				return;                    // cancelled
 
 			char ch;
-			// Turns the key into a one-character macro name: D0 to D9 become '0' to '9', and A to
-			// Z become 'A' to 'Z' (for example, Keys.C gives 'C'). Only KeyCode is read, so
-			// modifiers are ignored.
-			if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
-				ch = Convert.ToChar(Convert.ToInt32('0') + ((int)e.KeyCode - (int)Keys.D0));
-			else if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
-				ch = Convert.ToChar(Convert.ToInt32('A') + ((int)e.KeyCode - (int)Keys.A));
-			else if (e.KeyCode == Keys.Space)
+			// Turns the key into a one-character macro name: a digit from the digit row or the
+			// numeric keypad becomes '0' to '9', and A to Z become 'A' to 'Z' (for example, Keys.C
+			// gives 'C' and NumPad4 gives '4'). Only the key code is read, so modifiers are
+			// ignored.
+			if (e.KeyCode == Keys.Space)
 			{
 				view.PostStatus(null);
 
@@ -523,7 +580,7 @@
 				_macroSelectorWindow.Show(view.FindForm().Handle);
 				return;
 			}
-			else
+			else if (!TryGetMacroShortcut(e.KeyData, out ch))
 			{
 				view.PostStatus("invalid shortcut");
 				return;
@@ -551,13 +608,9 @@
 				return;                    // cancelled
 
 			char ch;
-			// Same key-to-name mapping as capture. Space opens the selector with Prepare's flag
-			// set to false, for playback.
-			if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
-				ch = Convert.ToChar(Convert.ToInt32('0') + ((int)e.KeyCode - (int)Keys.D0));
-			else if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
-				ch = Convert.ToChar(Convert.ToInt32('A') + ((int)e.KeyCode - (int)Keys.A));
-			else if (e.KeyCode == Keys.Space)
+			// Same key-to-name mapping as capture, keypad digits included. Space opens the
+			// selector with Prepare's flag set to false, for playback.
+			if (e.KeyCode == Keys.Space)
 			{
 				view.PostStatus(null);
 
@@ -566,7 +619,7 @@
 				_macroSelectorWindow.Show(view.FindForm().Handle);
 				return;
 			}
-			else
+			else if (!TryGetMacroShortcut(e.KeyData, out ch))
 			{
 				view.PostStatus("invalid shortcut");
 				return;
@@ -614,9 +667,10 @@
 
 			try
 			{
-				// The key is turned into a character and compared with each tool's Shortcut. The
+				// The key is turned into a character and compared with each tool's Shortcut. A
+				// numeric keypad digit is read as the digit row key of the same value first. The
 				// first tool that matches is executed and the search stops.
-				char ch = Keystroke.Translate(keys.KeyData);
+				char ch = Keystroke.Translate(NormalizeShortcutKey(keys.KeyData));
 
 				bool executed = false;
 				foreach (ExternalToolConfiguration tool in _externalTools)
@@ -663,9 +717,10 @@
 			if (e.KeyData == Keys.Escape)
 				return;                    // cancelled
 
-			// Allows Space, and key codes from D0 up to Z. Space means toggle: the bookmark gets
-			// no shortcut and is stored with the toggle flag.
-			if (e.KeyCode != Keys.Space && (e.KeyCode < Keys.D0 || e.KeyCode > Keys.Z))
+			// Allows Space, key codes from D0 up to Z, and the numeric keypad digits, which name
+			// the same shortcut as the digit row keys. Space means toggle: the bookmark gets no
+			// shortcut and is stored with the toggle flag.
+			if (e.KeyCode != Keys.Space && !IsBookmarkShortcutKey(e.KeyData))
 			{
 				form.ShowWarning("Key not allowed");
 				return;
@@ -677,7 +732,7 @@
 			bookmark.FilePath = view.TextFile.FilePath;
 			bool toggle = e.KeyData == Keys.Space;
 			if (!toggle)
-				bookmark.Shortcut = Keystroke.Translate(e.KeyData);
+				bookmark.Shortcut = Keystroke.Translate(NormalizeShortcutKey(e.KeyData));
 
 			// The caret position is read inside a delegate posted to the view. BeginInvoke then
 			// queues the store step onto the form's thread, so bookmark storage and status updates
@@ -737,8 +792,9 @@
 			e.Handled = true;
 
 			// Space lists all bookmarks. Left or Up moves to the previous marker, Right or Down to
-			// the next one, and Escape cancels. Any other key from D0 to Z is looked up as a
-			// bookmark shortcut.
+			// the next one, and Escape cancels. Any other key from D0 to Z, or a numeric keypad
+			// digit, is looked up as a bookmark shortcut; a keypad digit finds the same bookmark
+			// as the digit row key of that value.
 			switch (e.KeyData)
 			{
 				case Keys.Space:
@@ -755,7 +811,7 @@
 				case Keys.Escape:
 					break;
 				default:
-					if (e.KeyCode < Keys.D0 || e.KeyCode > Keys.Z)
+					if (!IsBookmarkShortcutKey(e.KeyData))
 					{
 						form.ShowWarning("Key not allowed");
 						break;
@@ -767,7 +823,7 @@
 						bool loaded = _bookmarks.Load();
 						if (loaded)
 							UpdateBookmarks(form._activeView.TextFile);
-						Bookmark bookmark = _bookmarks.GetByShortcut(Keystroke.Translate(e.KeyData));
+						Bookmark bookmark = _bookmarks.GetByShortcut(Keystroke.Translate(NormalizeShortcutKey(e.KeyData)));
 						if (bookmark == null)
 							form.ShowWarning("Bookmark is not assigned");
 						else
